The auto draft (TXOS) and GSTR1 B2CSA batches count a failed reply like any other. Once the expected total is reached, the collected data goes straight to its final step, even if the rows of some requests never arrived. The user may have dismissed an error box, but nothing says the batch is incomplete or offers a way to stop, and a return may be prepared from partial figures.

When any reply in either batch failed, tell the user how many of how many failed and ask, once per batch, whether to continue. Refusing should skip the final step, drop the rows, hide the loading bar and show a cancelled status. Batches without failures should finish without a question.

Both completion handlers work the same way. `OnGSTR4TXOSCompleted` adds one to `TXOSAPICount` as its first action, and `OnGSTR1B2CSACompleted` does the same with `GSTR1B2CSACount`. At the end each compares its counter with an expected total and, when they are equal, passes `GV.gblnAPIProcessCount` to `GetAutoDraftData` or `GetProcessDataSep`. A failed reply raises the counter exactly as a good one does.

Counting failures towards the total is right, because otherwise one bad request would leave the batch waiting forever. What is missing is any memory that a reply failed. By the time the comparison succeeds, the handler knows only that enough replies came back, so complete and incomplete batches take the same route.

Take a TXOS batch with `TXOSCount` at 3 where the second reply throws while it is handled. Today the counter goes 1, 2, 3, the second reply shows its exception text, and the third calls `GetAutoDraftData` with whatever two replies delivered. Under the new lines the third reply first asks "1 of 3 auto draft requests failed, so the data received is incomplete." and whether to process it anyway. Yes leads to the same call as today, and No skips it.

With the same total and three clean replies, the failure count is 0 when the third arrives. `ConfirmFailedReplies` returns true at once, no box opens, and `GetAutoDraftData` is called as before. The ordinary case therefore gains no extra click.

I considered refusing to process an incomplete batch at all, but that takes away something users can do now. One missing period may be acceptable to someone who only wants a first look at the figures. A yes or no question keeps that route open and makes the choice deliberate. Adding a line to each error box would not do either, since an early failure cannot know how the rest of the batch will turn out.

The failure counts live in two private static integers in this class. Putting them on the shared count object would match where the other counters live, but it means changing a type that other code probably uses, for a value only these two handlers need. The question itself goes into one helper, so both batches ask in the same words and react to a refusal in the same way.

A failure can show up in two forms: `e.Error` is set, or something throws inside the `try`. A reply with `e.Error` set may well throw when its rows are read, so counting in both places without care could count it twice. I count `e.Error` once near the top of the handler, and the `catch` adds one only when `e.Error` is null. Each failed reply then contributes exactly one.

The order of that counting matters because message boxes are modal. While one reply shows its error, the message loop can still deliver the next reply. If the failure were counted only after the box closes, the last reply could finish the batch and see zero failures. Both increments therefore happen before the handler's own box opens.

The same nesting affects the final comparison. Suppose reply 2 of 3 has its box open while reply 3 is handled in full. Reply 3 sees 3 equal to 3 and ends the batch, and when the user closes the older box, reply 2 reaches the same comparison and also sees 3 equal to 3. Today that would run the final step twice, and with a question in place it would ask twice. I take the comparison into `LastReply` straight after the increment, so reply 2 holds false and only reply 3 ends the batch.

The failure counts need a clear starting point. For B2CSA it is obvious: `GSTR1_B2CSA_AsyncNew` sets `GSTR1B2CSACount` to 0, and the failure count can be zeroed beside it. The TXOS starter resets no counter, and it may be called more than once towards a single total, so zeroing there could lose failures already recorded. A TXOS reply that finds `TXOSAPICount` at 0 is the first of a batch, whoever reset it, and that is where I clear `mintTXOSFailCount`.

Refusing has to leave things tidy. The rows already sit in `LstTXOS` or `LstGSTR1B2CSA`, and if the final step is what normally empties those lists, a skipped step would leave old rows to be mixed into the next attempt. I clear the matching list on refusal. The helper also sets a cancelled status and hides the loading bar, because the final step that would probably have done so does not run. I use a null-conditional call on the bar, since the TXOS flow may not always have created one.

Some cases stay outside this on purpose. A reply that returns null without an error is not counted as failed, because it may simply mean there is nothing for that period. If every request fails, the question reads "3 of 3" and Yes still goes on to the final step as today. The other batches report to handlers that would need the same treatment separately, so I limit the work to the two whose final step is decided here.

The comments need care too. The file header and the TXOS handler summary describe reaching the total as the only condition for the final step, which stops being true, so they have to mention the question and what a refusal does. The note beside the TXOS comparison talks about equality at that point, and it should now speak of the last reply.

Tests should pin down a few sequences for each handler. Three good replies give one final step and no question; a failure in the middle gives one question with 1 of 3, where Yes calls the step and No empties the list without calling it. A reply with `e.Error` set that also throws must count once. A last reply handled while an earlier error box is open must give one question, not two. Finally, a clean batch after a failed one must start from zero and ask nothing.

@@ -4,10 +4,11 @@
  * authenticated either directly or through an OTP exchange. Each starter gets a client, sets its
  * receive timeout to TimeOutAsync minutes, zeroes a progress counter on GV.gblnAPIProcessCount,
  * attaches a completion handler and sends the requests without waiting for replies. The completion
- * handlers shown here add one to a shared counter and append returned rows to a shared list. Once
- * that counter equals an expected total, they pass the whole GV.gblnAPIProcessCount object to a
- * CommonFunction step. Two blocking helpers report whether fetching is available and whether a
- * login, direct or by OTP, succeeds.
+ * handlers in this file add one to a shared counter, keep count of failed replies and append
+ * returned rows to a shared list. The reply that brings the counter to an expected total passes the
+ * whole GV.gblnAPIProcessCount object to a CommonFunction step; if any reply of the batch failed,
+ * the user is asked first and can refuse. Two blocking helpers report whether fetching is available
+ * and whether a login, direct or by OTP, succeeds.
  */
 using DevExpress.XtraEditors;
 using GSTUtility;
@@ -324,6 +325,35 @@
         #endregion
         #region Common function
 
+        // Failed replies of the batch in progress. The TXOS count is zeroed by the first reply of a
+        // batch, the B2CSA count by GSTR1_B2CSA_AsyncNew.
+        private static int mintTXOSFailCount = 0;
+        private static int mintGSTR1B2CSAFailCount = 0;
+
+        /// <summary>
+        /// Decides whether the final step of a batch may run. Without failed replies it returns true
+        /// and shows nothing. Otherwise the user is told how many requests failed and chooses; a
+        /// refusal updates the status, hides the loading bar and returns false.
+        /// </summary>
+        private static bool ConfirmFailedReplies(string RequestName, int FailCount, int TotalCount)
+        {
+            if (FailCount == 0)
+            {
+                return true;
+            }
+            string Question = FailCount + " of " + TotalCount + " " + RequestName + " requests failed, so the data received is incomplete."
+                + Environment.NewLine + "Do you want to process it anyway?";
+            DialogResult result = MessageBox.Show(Question, GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (result == DialogResult.Yes)
+            {
+                return true;
+            }
+            CommonFunction.UpdateStatus("Data processing cancelled  ");
+            // The final step will not run, so the loading bar is taken down here.
+            FrmAPIProcessStatus.mobjLodBar?.Hide();
+            return false;
+        }
+
         /// <summary>
         /// Blocking check that asks the service for its data version details and returns what
         /// IsBtnGetAvailable reports, or false when the reply is null. Unlike the starters, it sets
@@ -419,12 +449,27 @@
         /// <summary>
         /// Runs once per completed TXOS request. The counter goes up before the try, so failed
         /// replies count too, and the final check can still be reached when some requests fail.
-        /// Rows from each reply are appended to LstTXOS, and when TXOSAPICount reaches TXOSCount
-        /// the collected results go to GetAutoDraftData.
+        /// Rows from each reply are appended to LstTXOS, and the reply that brings TXOSAPICount to
+        /// TXOSCount sends the collected results to GetAutoDraftData. If any reply of the batch
+        /// failed, the user is asked first; a refusal skips that step and empties LstTXOS.
         /// </summary>
         private static void OnGSTR4TXOSCompleted(object sender, GSTR4_GetTXOSCompletedEventArgs e)
         {
+            // The starter does not reset TXOSAPICount, so a reply that finds it at zero is taken as
+            // the first of a new batch.
+            if (GV.gblnAPIProcessCount.TXOSAPICount == 0)
+            {
+                mintTXOSFailCount = 0;
+            }
             GV.gblnAPIProcessCount.TXOSAPICount = GV.gblnAPIProcessCount.TXOSAPICount + 1;
+            // Both values are settled before any message box opens, because another reply can be
+            // handled while a box is showing: only one reply may end the batch, and it has to know
+            // about every earlier failure.
+            bool LastReply = GV.gblnAPIProcessCount.TXOSCount == GV.gblnAPIProcessCount.TXOSAPICount;
+            if (e.Error != null)
+            {
+                mintTXOSFailCount = mintTXOSFailCount + 1;
+            }
             CommonFunction.UpdateStatus("Auto draft data proccessing  ");
 
             try
@@ -448,14 +493,26 @@
             }
             catch (Exception exs)
             {
+                // A reply with e.Error set is already counted as failed above.
+                if (e.Error == null)
+                {
+                    mintTXOSFailCount = mintTXOSFailCount + 1;
+                }
                 MessageBox.Show(GstrException.GetException("GSTR9_GetGSTR9A_AutoCalAsync", exs.Message.ToString(), "InnerException", exs.ToString()), GlobalVariable.ApplicationName);
             }
-            // This check sits outside the try, so a reply that threw still reaches it. It uses
-            // equality, so the final step runs on the reply that makes the counts equal: with
-            // TXOSCount at 3, it runs on the third reply.
-            if (GV.gblnAPIProcessCount.TXOSCount == GV.gblnAPIProcessCount.TXOSAPICount)
-            {
-                CommonFunction.GetAutoDraftData(GV.gblnAPIProcessCount);
+            // This check sits outside the try, so a last reply that threw still reaches it. With
+            // TXOSCount at 3, only the third reply gets in here.
+            if (LastReply)
+            {
+                if (ConfirmFailedReplies("auto draft", mintTXOSFailCount, GV.gblnAPIProcessCount.TXOSCount))
+                {
+                    CommonFunction.GetAutoDraftData(GV.gblnAPIProcessCount);
+                }
+                else
+                {
+                    // Rows of a refused batch must not be mixed into the next one.
+                    GV.gblnAPIProcessCount.LstTXOS.Clear();
+                }
             }
         }
 
@@ -465,11 +522,18 @@
         /// <summary>
         /// Collects replies started by GSTR1_B2CSA_AsyncNew: each call adds one to GSTR1B2CSACount,
         /// which that starter zeroes, and appends any rows to LstGSTR1B2CSA; error messages and
-        /// exceptions are shown but still counted.
+        /// exceptions are shown but still counted. If any reply of the batch failed, the user is
+        /// asked before the final step; a refusal skips it and empties LstGSTR1B2CSA.
         /// </summary>
         private static void OnGSTR1B2CSACompleted(object sender, GSTR1_GetB2CSACompletedEventArgs e)
         {
             GV.gblnAPIProcessCount.GSTR1B2CSACount = GV.gblnAPIProcessCount.GSTR1B2CSACount + 1;
+            // As in OnGSTR4TXOSCompleted, both values are settled before any message box opens.
+            bool LastReply = GV.gblnAPIProcessCount.GSTR1B2CSACount == GV.gblnAPIProcessCount.GSTR1B2CSANAPICount;
+            if (e.Error != null)
+            {
+                mintGSTR1B2CSAFailCount = mintGSTR1B2CSAFailCount + 1;
+            }
             CommonFunction.UpdateStatus("Data proccessing  ");
 
             try
@@ -489,13 +553,27 @@
             }
             catch (Exception exs)
             {
+                // A reply with e.Error set is already counted as failed above.
+                if (e.Error == null)
+                {
+                    mintGSTR1B2CSAFailCount = mintGSTR1B2CSAFailCount + 1;
+                }
                 MessageBox.Show(GstrException.GetException("Gobjsoap_GSTR1_GetB2CSACompleted", exs.Message.ToString(), "InnerException", exs.ToString()), GlobalVariable.ApplicationName);
             }
             // With GSTR1B2CSANAPICount at 2, the first reply leaves the count at 1, and the second
-            // makes it 2 and triggers GetProcessDataSep with the whole shared object.
-            if (GV.gblnAPIProcessCount.GSTR1B2CSACount == GV.gblnAPIProcessCount.GSTR1B2CSANAPICount)
-            {
-                CommonFunction.GetProcessDataSep(GV.gblnAPIProcessCount);
+            // makes it 2 and triggers GetProcessDataSep with the whole shared object, unless a reply
+            // failed and the user refuses.
+            if (LastReply)
+            {
+                if (ConfirmFailedReplies("GSTR1 B2CSA", mintGSTR1B2CSAFailCount, GV.gblnAPIProcessCount.GSTR1B2CSANAPICount))
+                {
+                    CommonFunction.GetProcessDataSep(GV.gblnAPIProcessCount);
+                }
+                else
+                {
+                    // Rows of a refused batch must not be mixed into the next one.
+                    GV.gblnAPIProcessCount.LstGSTR1B2CSA.Clear();
+                }
             }
         }
 
@@ -514,6 +592,8 @@
             string[] MonthValues = a.Split(splitchar);
             //Progress Bar Count.
             GV.gblnAPIProcessCount.GSTR1B2CSACount = 0;
+            // Failures of an earlier batch must not raise a question about this one.
+            mintGSTR1B2CSAFailCount = 0;
 
             try
             {
